Administration code that calls plugin or policy plugin methods through the remoting client gets a bare object back and must cast it itself. For ordinary plugin calls it must also remember to say that a return value is expected. When a plugin returns null or another type, the cast fails with a generic error that says nothing about which plugin method was involved.

Let callers state the result type they want for both kinds of call and receive it directly. A mismatch should raise an error naming the method, the module and both types. Existing calls must behave exactly as now.

The two invocation operations on this client hand back whatever the remote object returns. PluginMethodInvocation forwards moduleGUID, methodName, parameters and returnValueExpected; PolicyPluginMethodInvocation forwards the policy, module, mail direction, method name and parameters. In both cases the result is an untyped object, so any caller that wants a number, a string or a list has to cast at the call site. For the plain plugin call it also has to pass true for the flag, although wanting a typed result already implies that.

The awkward part is how this goes wrong. Suppose a caller wants an int and the plugin returns null: the caller's own (int) cast on a null object throws NullReferenceException, which looks like a bug in the page, not an unexpected plugin answer. If the plugin returns a boxed 5 and the caller casts to string, the InvalidCastException talks about the types but not about the plugin method. Methods are addressed here by a Guid and a string, so the compiler cannot catch a mismatch and the runtime message is the main clue anyone gets.

I want the client to offer a typed form of both operations: InvokePluginMethod<TResult> and InvokePolicyPluginMethod<TResult>. Each goes through the existing untyped method, so there is still one path to the remote object, and then passes the result through a shared private helper, CastResult. The plugin version supplies true for returnValueExpected, because asking for a TResult is exactly that expectation. The policy operation takes no such flag, so there is nothing to supply for it.

I considered doing the check inside the existing methods, but they have no idea what type is wanted, and they implement the interface contract, so they should keep returning the raw result. Extending IPluginRemotingInteraction is also wrong: the remote side would probably have to implement the new members, and generic calls over IPC are trouble for no gain when the cast is purely a client concern. The price is that the typed calls are available only to code holding the concrete client class, which I accept. I also give them names of their own instead of adding generic overloads under the existing names, so that anything looking those methods up by name still finds a single match.

CastResult has three outcomes. If the result is a TResult, it is returned, and that covers a nullable target too, since a boxed int satisfies int?. If the result is null and TResult can hold null, null comes back, because a plugin returning nothing for a string or a list is a legitimate answer. Everything else throws InvalidCastException with the method name, the module Guid, the actual type or the word null, and the requested type. I keep that exception type because it is what a failed cast normally raises.

With the values from before: a boxed 5 requested as int gives 5, and requested as string gives a message saying the method returned System.Int32 where System.String was expected. A null requested as int now gives the same kind of message with null in place of the type, instead of a NullReferenceException. A boxed 5 requested as long also fails. That is deliberate: a direct unboxing cast refuses it as well, and quietly widening or parsing values would hide a wrong assumption about the plugin's signature.

One thing to keep in mind is that the check happens after the remote call returns. A mismatch therefore means the plugin method has already run, and a caller should not treat the exception as a sign that nothing happened. The opening comment also needs attention, since it claims that nothing is checked or converted in this file. That remains right for the interface methods only, so the wording has to separate them from the typed ones.

Tests should use a stand-in remote object, if the wrapper base allows one to be supplied, which still has to be checked. They should pin that the typed plugin call sends true and leaves the other arguments untouched, that the policy call forwards all five, that null passes for string and int? but throws for int, and that the message contains the method name and the module Guid.

@@ -3,7 +3,9 @@
  * derives from the generic IPC client wrapper, which supplies the remote object, and also
  * implements IPluginRemotingInteraction itself, so it can be used wherever that interface is
  * expected. Each interface method passes its arguments unchanged to the remote object and returns
- * the remote result as is; nothing is checked, cached or converted here.
+ * the remote result as is; nothing is checked, cached or converted there. The typed Invoke methods
+ * sit on top of the two invocation operations and are not part of the interface: they return the
+ * result as the type the caller asks for and fail with a descriptive error if it is something else.
  */
 using System;
 using PellaLor.Common.Plugin.v1;
@@ -38,6 +40,23 @@
             get { return IPCClientInteractionRemoteObject; }
         }
 
+        /// <summary>
+        /// Returns the result of a plugin method as TResult. Null is accepted only where TResult can
+        /// hold it; values are never converted from one type to another.
+        /// </summary>
+        private static TResult CastResult<TResult>(object result, Guid moduleGUID, string methodName)
+        {
+            if (result is TResult)
+                return (TResult)result;
+
+            if (result == null && default(TResult) == null)
+                return default(TResult);
+
+            throw new InvalidCastException(string.Format(
+                "Plugin method '{0}' of module {1} returned {2} where {3} was expected.",
+                methodName, moduleGUID, result == null ? "null" : result.GetType().FullName, typeof(TResult).FullName));
+        }
+
         #endregion
 
         #region Interface IPluginRemotingInteraction
@@ -51,9 +70,29 @@
             return StrongIPCClientInteractionRemoteObject.PluginMethodInvocation(moduleGUID, methodName, parameters, returnValueExpected);
         }
 
+        /// <summary>
+        /// Typed form of PluginMethodInvocation, not part of the interface. A return value is always
+        /// expected; an InvalidCastException names the method and module if it is not a TResult.
+        /// </summary>
+        public TResult InvokePluginMethod<TResult>(Guid moduleGUID, string methodName, object[] parameters)
+        {
+            object result = PluginMethodInvocation(moduleGUID, methodName, parameters, true);
+            return CastResult<TResult>(result, moduleGUID, methodName);
+        }
+
         public object PolicyPluginMethodInvocation(Guid policyGUID, Guid moduleGUID, MailDirectionEnum mailDirection, string methodName, object[] parameters)
         {
             return StrongIPCClientInteractionRemoteObject.PolicyPluginMethodInvocation(policyGUID, moduleGUID, mailDirection, methodName, parameters);
+        }
+
+        /// <summary>
+        /// Typed form of PolicyPluginMethodInvocation, not part of the interface. An
+        /// InvalidCastException names the method and module if the result is not a TResult.
+        /// </summary>
+        public TResult InvokePolicyPluginMethod<TResult>(Guid policyGUID, Guid moduleGUID, MailDirectionEnum mailDirection, string methodName, object[] parameters)
+        {
+            object result = PolicyPluginMethodInvocation(policyGUID, moduleGUID, mailDirection, methodName, parameters);
+            return CastResult<TResult>(result, moduleGUID, methodName);
         }
 
         public PluginUserList GetPluginUserList(Guid usergroupID)
